The magic carpet flies badly. It leaps to full speed and stops dead the instant the rider lets go. Brushing the Mountains or a wall at a slant halts it outright. On a steep hillside at a run the ground rises faster than the carpet does, so it sinks into the slope with its rider.

It should gather speed and coast to rest, glide along whatever bars its way, and stay above the ground, slowing where it must to climb. Walking and running pace on open ground, the climbing rate, and the ban on the Mountains stay as they are.

Three complaints meet in Update, and they share a cause: the carpet has no state of its own between frames. Each frame it turns the rider's input into v at Walk or Run, asks Blocked for a yes or no, takes the whole step or none of it, and then moves its height toward Height(pos) by at most Climb times dt. Nothing remembers how fast it was going, nothing asks which way an obstacle faces, and nothing looks at the ground before the carpet is over it.

The speed problem is the plainest. From rest with run held, v is 12 on the very first frame, and when the keys are released the pos = next branch is skipped and the carpet is still on that same frame. I want a velocity field that moves toward what the rider asks. At 14 units per second squared the carpet reaches 7 in half a second and 12 in a little under nine tenths. Shedding speed at 20 takes it from 12 to rest in 0.6 seconds, over about 3.6 units.

The height problem is the one that really breaks the illusion. Take a slope that rises one unit per unit, ridden straight up at 12. In a tenth of a second the carpet covers 1.2 units, so its proper height goes up by 1.2, but Climb allows only 0.6. It is now 0.6 below where it should be, and with a Hover of 0.5 that puts it about a tenth of a unit underground, sinking further every frame. Any grade steeper than one in two does this at a run.

Raising Climb would only move the threshold, and it would make ordinary rises feel like a lift. Snapping the height to the ground has the same trouble at a cliff. I prefer to keep Climb as it stands and let the forward pace give way, because a carpet that slows while it climbs matches the gentle climb the constant already describes.

So the carpet feels the ground at eight places one unit apart along its wanted direction. For each place that stands higher than the carpet, the fastest pace at which it can still be high enough on arrival is distance times Climb divided by the rise. On the one-to-one slope every place gives 6, so it goes up at 6 forward and 6 upward and keeps its clearance. On a one-in-two slope the answer is 12, so a run loses nothing there.

The same sum gives the height it should already have now if it is to hold the pace asked for: the height over that place, less Climb times distance over speed. On gentle ground that figure lies below the normal hover height and changes nothing. Before a cliff it lies well above it, so the carpet begins to rise early instead of waiting at the foot.

Eight samples are still samples, and a lip can fall between them, or the carpet can coast with no input and so feel nothing. I therefore want a last check on the step itself. If the height over the next position is more than 0.4 above what the carpet can reach this frame, it holds its ground, loses its speed, and climbs toward that height. With the 0.5 hover, any step it does take leaves it at least a tenth of a unit clear. Because the held carpet aims at the height of the refused spot, it cannot sit there for ever.

For obstacles, Blocked has to say which way the thing it met faces. It currently returns true on the first hit that is not the carpet, the rider or a body; I need the nearest such hit, since a sweep that returns every hit promises no order. Flattening that normal to the horizontal and projecting the velocity onto it leaves the part that runs along the wall. A corner can turn one glide into another wall, so I allow a second glide and after that the answer is zero.

The Mountains have no normal, being tiles on a map read by x and z. There I try the x part and the z part of the motion separately, the larger first. Suppose the edge lies one unit to the +z side and the rider walks at 45 degrees, about 4.95 on each axis. The look-ahead of 1.5 lands about 1.06 along z, on a Mountains tile, so today the carpet stops. With the split it keeps 4.95 along x. Straight on, one part is barred and the other is zero, so it still stops, and the 1.5 distance does not change. After a glide along a wall I look at the tile ahead again, so a wall cannot lead it onto forbidden ground.

The order of these matters. If only the smoothed velocity were bent round obstacles, each frame would add a sliver of motion toward the wall at a very shallow angle, and the carpet would creep in until it touched. So the rider's wish is bent first, and the smoothed velocity is checked as well, because old speed can still point at something the rider has turned away from. That costs extra sweeps per frame, but Update returns early for everyone except the owner, so only one client pays.

One trap lies in thresholds. The present 0.01 on squared speed is harmless when speed is instant, but at 144 frames a second the first step of acceleration is about 0.1, and its square sits right at that limit. Used as a cut-off for the new velocity, it could pin the carpet at rest on a fast machine. The cut-off for the bent velocity has to be far smaller, while the 0.01 test stays for deciding whether the rider is steering and the carpet should turn.

Remembered speed must not outlive its rider. Board, OnUseStop and the branch for a rider who is dead or turned out should each clear it, or a player who boards the same carpet again could set off on the momentum of their last ride. The ground sampling should also stop at a Mountains tile, since the carpet will never cross it and has no reason to climb for it.

Nothing a caller touches changes shape. Plugin still calls MagicCarpet.Register, UseItems still gets its text from MagicCarpet.Lay, and TravelConsoleTests still finds the component by type. If that test also drives the carpet and expects full pace from the first frame, its timing has to be checked, because covering a given distance now takes slightly longer.

The tests I would want are about behaviour over several frames. Speed after one frame of running is well below 12 and reaches 12 in under a second on flat ground; releasing the keys brings it to rest in about 0.6 seconds. A slanted approach to a wall and to a Mountains edge keeps moving along it, while a square one stops. On a one-to-one slope and at a cliff the carpet is never below the ground at any frame, and it does reach the top. Finally, boarding after someone has left at a run starts from rest.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The magic carpet. Lay it down and someone can stand on it; the piece runs no game physics,
     /// so the carpet answers to the world's own map: over land it hangs a hand's breadth overhead,
-    /// over water it keeps the traveller dry, and the Mountains will not carry it. Laid from the
-    /// inventory, and rolled back up into it again.
+    /// over water it keeps the traveller dry, and the Mountains will not carry it. It gathers way
+    /// and sheds it again, glides along what bars its path, and slows to climb where the ground
+    /// rises steeply. Laid from the inventory, and rolled back up into it again.
     /// </summary>
     public class MagicCarpet : MonoBehaviour, Interactable, Hoverable, IDoodadController
     {
@@ -24,9 +25,20 @@
         private const float Hover = 0.5f, WaterHover = 0.8f;
         // Walking pace, a good run, a gentle climb, and how slowly it swings round.
         private const float Walk = 7f, Run = 12f, Climb = 6f, TurnRate = 120f;
+        // How quickly it gathers way and how quickly it sheds it, in units per second squared. A run
+        // is reached in a little under a second, and lost again in 0.6.
+        private const float Gather = 14f, Shed = 20f;
+        // It feels the ground ahead at this many places, this far apart, to begin a climb in time.
+        private const int Feelers = 8;
+        private const float Stride = 1f;
+        // How far below its proper height it may ride. Less than Hover, so the ground never
+        // reaches it.
+        private const float Sag = 0.4f;
+        // How far ahead it looks for the Mountains.
+        private const float Berth = 1.5f;
         /// <summary>
         /// Map tile value that counts as the Mountains; Lay refuses to put the carpet down on it
-        /// and Blocked stops it 1.5 units short of one.
+        /// and in flight the carpet turns aside, or stops, when one lies Berth ahead.
         /// </summary>
         private const byte Mountains = 12;
 
@@ -34,6 +46,9 @@
         private Transform seat;
         private Vector3 moveDir, lookDir;
         private bool run;
+        // The way it has on it now, always level; height is kept apart from it. Only the rider's
+        // own client uses it.
+        private Vector3 velocity;
 
         private static int mask;
 
@@ -155,6 +170,7 @@
             p.StartDoodadControl(this);
             moveDir = Vector3.zero;
             lookDir = base.transform.forward;
+            velocity = Vector3.zero;   // it sets off from rest, whoever rode it last
         }
 
         private void RollUp(Player p)
@@ -228,6 +244,7 @@
             if (nview != null && nview.IsValid() && nview.IsOwner())
                 nview.GetZDO().Set(RiderKey, 0L);
             moveDir = Vector3.zero;
+            velocity = Vector3.zero;
         }
 
         public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block)
@@ -245,7 +262,9 @@
         // ----- Flying -----
 
         /// <summary>
-        /// Move it where its rider steers — never into the Mountains or through anything solid.
+        /// Move it where its rider steers — never into the Mountains, through anything solid, or
+        /// under the ground. What the rider asks for is bent round obstacles, reined in for the
+        /// climb ahead, and only then does the carpet gather or shed way toward it.
         /// </summary>
         private void Update()
         {
@@ -257,6 +276,7 @@
 
             if (!MineToRide(p) || p.IsDead())
             {
+                velocity = Vector3.zero;
                 // Turned out anyway, or killed under it — and a dead man's carpet is everyone's piece again.
                 nview.GetZDO().Set(RiderKey, 0L);
                 return;
@@ -271,35 +291,131 @@
             fwd.Normalize();
             Vector3 right = Vector3.Cross(Vector3.up, fwd);
 
-            Vector3 v = (fwd * Mathf.Clamp(moveDir.z, -1f, 1f) + right * Mathf.Clamp(moveDir.x, -1f, 1f));
+            Vector3 wanted = fwd * Mathf.Clamp(moveDir.z, -1f, 1f) + right * Mathf.Clamp(moveDir.x, -1f, 1f);
             // Caps diagonal input at full speed: forward plus sideways at (1,1) is about 1.41
             // before this line, 1 after it.
-            if (v.sqrMagnitude > 1f) v.Normalize();
-            v *= run ? Run : Walk;
-
-            Vector3 pos = base.transform.position;
-            if (v.sqrMagnitude > 0.01f)
-            {
-                Vector3 next = pos + v * dt;
-                // A blocked move still lets the carpet turn and settle to its height below; it
-                // just does not advance.
-                if (!Blocked(pos, v, p)) pos = next;
-
+            if (wanted.sqrMagnitude > 1f) wanted.Normalize();
+            wanted *= run ? Run : Walk;
+
+            // It swings round only while it is being steered, barred or not; coasting to rest it
+            // keeps its heading.
+            if (wanted.sqrMagnitude > 0.01f)
                 base.transform.rotation = Quaternion.RotateTowards(
                     base.transform.rotation, Quaternion.LookRotation(fwd), TurnRate * dt);
-            }
-
-            // Over land it is a hand's breadth; over the sea it is wetted a little; up a cliff it climbs.
-            pos.y = Mathf.MoveTowards(pos.y, Height(pos), Climb * dt);
+
+            Vector3 pos = base.transform.position;
+            // The wish is bent before the way is changed, or every frame would lean the carpet a
+            // little nearer the wall it is gliding along.
+            wanted = Foresee(pos, Skirt(pos, wanted, p), out float lift);
+            // The way already on it may still point at something the rider has turned from, so it
+            // is bent as well.
+            velocity = Skirt(pos, ChangeWay(wanted, dt), p);
+
+            Vector3 next = pos + velocity * dt;
+            float there = Height(next);
+            // Even after this frame's climb the ground there would be too close: hold, and go on
+            // rising beside it until there is room.
+            if (there > pos.y + Climb * dt + Sag) velocity = Vector3.zero;
+            else pos = next;
+
+            // Over land it is a hand's breadth; over the sea it is wetted a little; before a cliff
+            // it is already climbing.
+            pos.y = Mathf.MoveTowards(pos.y, Mathf.Max(there, lift), Climb * dt);
             base.transform.position = pos;
         }
 
-        /// <summary>Mountains just ahead, or anything solid in its path that is neither the carpet, its rider, nor a body.</summary>
-        private bool Blocked(Vector3 pos, Vector3 velocity, Player rider)
-        {
+        /// <summary>The way it has on it after this frame, moved toward what is wanted of it.</summary>
+        private Vector3 ChangeWay(Vector3 wanted, float dt)
+        {
+            // Turning back on itself counts as slowing until the old way is gone.
+            bool slowing = wanted.sqrMagnitude < velocity.sqrMagnitude || Vector3.Dot(wanted, velocity) < 0f;
+            return Vector3.MoveTowards(velocity, wanted, (slowing ? Shed : Gather) * dt);
+        }
+
+        /// <summary>
+        /// Feels the ground along the way it means to go. Returns the same course at a pace the
+        /// climb can keep up with, and in <paramref name="lift"/> the height it should have by now
+        /// to hold the pace that was asked for.
+        /// </summary>
+        private static Vector3 Foresee(Vector3 pos, Vector3 wanted, out float lift)
+        {
+            lift = float.MinValue;   // nothing ahead to climb for
+            float speed = wanted.magnitude;
+            if (speed < 0.1f) return wanted;
+
+            Vector3 dir = wanted / speed;
+            float pace = speed;
+            for (int i = 1; i <= Feelers; i++)
+            {
+                float away = i * Stride;
+                Vector3 at = pos + dir * away;
+                // It will never cross the Mountains, so it does not rise to meet them.
+                if (InMountains(at)) break;
+
+                float high = Height(at);
+                float rise = high - pos.y;
+                if (rise <= 0f) continue;
+
+                // The climb takes rise / Climb seconds, and it must not arrive sooner. Up a
+                // one-to-one slope that is a pace of 6; up one in two, a full run of 12.
+                pace = Mathf.Min(pace, away * Climb / rise);
+                lift = Mathf.Max(lift, high - away * Climb / speed);
+            }
+            return dir * pace;
+        }
+
+        /// <summary>
+        /// What is left of a velocity once the world has had its say: the part that runs along
+        /// whatever bars the way, or nothing when it is met square on or in a corner.
+        /// </summary>
+        private Vector3 Skirt(Vector3 pos, Vector3 v, Player rider)
+        {
+            v = SkirtMountains(pos, v);
+            // Once as it stands, and once more after each of two glides; a corner that defeats
+            // both is a corner to stop in.
+            for (int i = 0; i < 3; i++)
+            {
+                // Kept very small: at a high frame rate the first breath of way is small too.
+                if (v.sqrMagnitude < 0.000001f) return Vector3.zero;
+                if (!Blocked(pos, v, rider, out Vector3 face))
+                    return InMountains(pos + v.normalized * Berth) ? Vector3.zero : v;
+
+                // Only the level part of the face counts, so a sloping roof does not tip it up
+                // or down.
+                Vector3 level = Vector3.ProjectOnPlane(face, Vector3.up).normalized;
+                v = Vector3.ProjectOnPlane(v, level);
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// The Mountains are tiles and have no face to glide along, so the two axes of the map are
+        /// tried one at a time, the stronger first.
+        /// </summary>
+        private static Vector3 SkirtMountains(Vector3 pos, Vector3 v)
+        {
+            if (!InMountains(pos + v.normalized * Berth)) return v;
+
+            Vector3 first = new Vector3(v.x, 0f, 0f), second = new Vector3(0f, 0f, v.z);
+            if (Mathf.Abs(v.z) > Mathf.Abs(v.x)) (first, second) = (second, first);
+
+            if (!InMountains(pos + first.normalized * Berth)) return first;
+            if (!InMountains(pos + second.normalized * Berth)) return second;
+            return Vector3.zero;
+        }
+
+        private static bool InMountains(Vector3 at) =>
+            Britannia.Active != null && Britannia.Active.TileAt(at.x, at.z) == Mountains;
+
+        /// <summary>
+        /// Anything solid in its path that is neither the carpet, its rider, nor a body; and which
+        /// way the nearest such thing faces.
+        /// </summary>
+        private bool Blocked(Vector3 pos, Vector3 velocity, Player rider, out Vector3 face)
+        {
+            face = Vector3.zero;
+            float nearest = float.MaxValue;
             Vector3 dir = velocity.normalized;
-            Vector3 ahead = pos + dir * 1.5f;
-            if (Britannia.Active != null && Britannia.Active.TileAt(ahead.x, ahead.z) == Mountains) return true;
 
             // This frame's travel plus a 1.2 margin. At Run, 12 and dt 0.02 give 0.24 + 1.2 =
             // 1.44.
@@ -313,9 +429,12 @@
                 Transform t = hit.collider.transform;
                 if (t.IsChildOf(base.transform) || t.IsChildOf(rider.transform)) continue;
                 if (t.GetComponentInParent<Character>() != null) continue;   // never stop against a body
-                return true;
-            }
-            return false;
+                // The hits come in no set order, and it is the nearest one it must glide along.
+                if (hit.distance >= nearest) continue;
+                nearest = hit.distance;
+                face = hit.normal;
+            }
+            return nearest < float.MaxValue;
         }
 
         /// <summary>
